A background shown with the Center layout always sits exactly in the middle of the page. When the picture and the page differ in shape, the free space is split into two equal bands, and there is no way to push the picture against an edge, for example to leave one wide band for captions. Let calling code choose where the fitted picture sits: left, middle or right, and top, middle or bottom. Changing the choice should move the background at once. Unless told otherwise, or given an unknown value, it stays centred. Layouts that fill the page must not change.

The Center layout does two jobs that are currently tied together. It fits the media inside the page without cutting anything, and then it puts the resulting box in the middle. The first job has one sensible answer. The second is a matter of taste, and the offset near the end of SetBounds hard-codes it: half the page size minus half the box size, on both axes. Nothing in the class lets a caller say anything else.

The cause is therefore narrow. The size of the box is right and I have no reason to touch it. Only the two arguments passed to rcBoundsF.Offset decide where the free space goes, and both are fixed to the midpoint formula. If those two numbers depend on a setting, the feature is there, and the rest of the method can carry on as it does now.

The example already in the comments serves well. On an 800x600 page with 1600x900 media, the fitted box is 800x450. Today the vertical offset is 300 minus 225, so the box lands at (0, 75) with 75 pixels free above and 75 below. Under the new lines the middle choice gives the same (0, 75), a top choice gives (0, 0), and a bottom choice gives 600 minus 450, so (0, 150), with the whole 150 pixels free above the picture.

A narrow picture exercises the other axis. Media of 400x800 on the same page goes through the branch that sets the width: 600 / 800 * 400 is 300, so the box is 300x600. The present offset is 400 minus 150, which puts it at (250, 0). With the setting, left gives (0, 0), middle still gives (250, 0), and right gives (500, 0). The vertical part of the choice makes no difference here, because the box is as tall as the page.

That last point deserves to be documented rather than left as a surprise. A fit leaves free space along one axis at most, so for any given picture and page only one half of the choice shows. Someone who picks the top left corner for a wide picture sees it move up and not sideways. I want the property's summary to say so, since otherwise it looks as though the setting is half broken.

For the type of the setting I use ContentAlignment from System.Drawing, which the file already imports. Its nine values are exactly the nine positions wanted, and it needs no new enumeration beside Layout. A pair of fractions from 0 to 1 would be more flexible, but it would also need range rules and would be harder to offer as a plain choice in a form. Nine fixed positions cover the need.

Another route would be extra members in the Layout enum, such as a top or a left variant of Center. I reject that. Each of them would be a separate layout value, and any code that compares against Layout.Center would have to learn about them. It would also mix how the picture is scaled with where it goes. A separate property leaves the enum values and their order as they are, and I only describe Center a little better.

I call the property centerAlignment, in the same lower-case style as layout and tileIndex. The name says which layout it belongs to, and it also stays clear of the plain word Alignment, which the element base class in the UI library probably uses for something of its own. Hiding an inherited member by accident would be a nasty side effect for such a small option.

The setter stores the value and then calls SetBounds, so Bounds follows immediately, which matches what the file header promises for the layout. It is wrapped in the same try and catch with Messages.ShowErrorForm. Because both setters recompute, the order in which a caller assigns layout and alignment does not matter: whichever comes last sees both values. Setting the alignment while another layout is active still stores it, and the page-filling rectangle comes out the same.

The arithmetic goes into a small private method that takes the box size and returns a point. It has one switch for the horizontal part and one for the vertical part. ContentAlignment packs both axes into a single value, so two switches with three grouped cases each read more plainly than bit masks or a table of nine offsets. Keeping it out of SetBounds also leaves that method as a short sequence of fit, move and round.

The default branch of each switch is the middle formula, written exactly as it stands today. That matters for odd sizes. On an 800x601 page the box is again 800x450, the middle offset is 75.5, and Rectangle.Round turns it into 76 just as it does now. The edge positions have no such fraction, since a whole page size minus a whole box size is whole: the bottom offset is 151. An undefined value cast to ContentAlignment also falls into the default and ends up centred, which is a harmless answer.

Two comments would become untrue and need care. The file header says that Center centres the picture, and the worked example speaks of bands above and below, which holds only for the middle position. I reword both, and the example now states the free height of 150 pixels without saying where it goes. The comment above the offset gets the three possible results for that same page, so the next reader can check the formulas by eye.

Existing callers keep what they have. They assign layout and tileIndex and never mention an alignment, so they get MiddleCenter. One limit follows: View.cs builds a copy of a background from layout, tileIndex and Visibility, and ViewUndo.cs restores tileIndex and layout, so neither carries the new choice yet. That is follow-up work for whoever starts setting it. The shadow probably follows the element's Bounds, but that should still be checked with an off-centre picture.

A test should pin down the default first: 800x600 with 1600x900 media gives (0, 75, 800, 450) without the property being touched. Then top and bottom for that picture, left and right for the 400x800 one, and the axis that must not react in each case. It should also change the alignment after the layout and expect Bounds to move, and set a non-middle alignment under Stretch and expect the full page rectangle. Switching from Stretch to Center afterwards should then apply the stored choice.

@@ -1,7 +1,8 @@
 /*
  * Places a page background element on the page. Setting the layout recomputes Bounds at once:
- * Center fits the main stream's aspect ratio inside the page and centres it, and every other
- * layout fills the whole page. The element also holds an optional tile bitmap and tile index. The
+ * Center fits the main stream's aspect ratio inside the page and places it by centerAlignment,
+ * which is the middle of the page unless set otherwise; every other layout fills the whole page.
+ * The element also holds an optional tile bitmap and tile index. The
  * constructor clears the main stream and can create a shadow that starts hidden.
  */
 using System;
@@ -20,6 +21,10 @@
         public enum Layout
         {
             None,
+            /// <summary>
+            /// Fits the whole main stream inside the page; centerAlignment decides on which side
+            /// the free space is left.
+            /// </summary>
             Center,
             CenterCrop,
             Stretch,
@@ -49,6 +54,34 @@
                 }
             }
         }
+        ContentAlignment _centerAlignment = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Where the fitted box of the Center layout sits on the page. The fit leaves free space
+        /// along one axis at most, so only the horizontal or only the vertical part of the value
+        /// shows, depending on the shapes of the page and the main stream. The default,
+        /// MiddleCenter, splits the free space evenly.
+        /// The other layouts fill the page and ignore the value, but it is kept and applies as
+        /// soon as the layout becomes Center. The setter calls SetBounds right away, so Bounds
+        /// follows the latest value.
+        /// </summary>
+        public ContentAlignment centerAlignment
+        {
+            get { return _centerAlignment; }
+            set
+            {
+                try
+                {
+                    _centerAlignment = value;
+
+                    SetBounds();
+                }
+                catch (Exception ex)
+                {
+                    Messages.ShowErrorForm(ex);
+                    return;
+                }
+            }
+        }
         public int tileIndex = 0; // for tiled format
         Bitmap _BitmapTile;
         public Bitmap BitmapTile
@@ -98,6 +131,57 @@
                 return;
             }
         }
+        /// <summary>
+        /// Returns the top left corner, in page coordinates, of a box of the given size placed by
+        /// centerAlignment. Any value that is not a left, right, top or bottom one counts as the
+        /// middle of that axis.
+        /// </summary>
+        PointF GetCenterOffset(SizeF szBox)
+        {
+            float x, y;
+
+            //Horizontal position
+            switch (_centerAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = cView.ePage.Size.Width - szBox.Width;
+                    break;
+                default:
+                    x = (cView.ePage.Size.Width / 2f) - szBox.Width / 2;
+                    break;
+            }
+
+            //Vertical position
+            switch (_centerAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = cView.ePage.Size.Height - szBox.Height;
+                    break;
+                default:
+                    y = (cView.ePage.Size.Height / 2f) - szBox.Height / 2;
+                    break;
+            }
+
+            return new PointF(x, y);
+        }
+        /// <summary>
+        /// Recomputes Bounds from the page size, the layout and, for Center, the main stream's size
+        /// and centerAlignment.
+        /// </summary>
         public void SetBounds()
         {
             try
@@ -130,8 +214,8 @@
 
                     // Example: a page of 800x600 (ratio 1.33) and media of 1600x900 (1.78). The
                     // media ratio is larger, so the box keeps width 800 and its height becomes
-                    // (int)(800/1600*900)=450, which fits the whole media with bands above and
-                    // below.
+                    // (int)(800/1600*900)=450, which fits the whole media and leaves 150 of the
+                    // page height free.
                     double dblRatioMedia = dblMediaWidth / dblMediaHeight;
 
                     //Calculate area to crop
@@ -140,11 +224,10 @@
                     else if (dblRatioMedia < dblWinRatio) //Crop top & bottom
                         rcBoundsF.Width = (int)(rcBoundsF.Height / dblMediaHeight * dblMediaWidth);
 
-                    // Moves the fitted box so its centre matches the page centre; 800x450 on an
-                    // 800x600 page gets an offset of (0, 75).
-                    rcBoundsF.Offset(
-                        (cView.ePage.Size.Width / 2f) - rcBoundsF.Width / 2,
-                        (cView.ePage.Size.Height / 2f) - rcBoundsF.Height / 2);
+                    // Moves the fitted box to the place chosen by centerAlignment; 800x450 on an
+                    // 800x600 page gets an offset of (0, 0) at the top, (0, 75) in the middle and
+                    // (0, 150) at the bottom.
+                    rcBoundsF.Offset(GetCenterOffset(rcBoundsF.Size));
 
                     rc = Rectangle.Round(rcBoundsF);
                 }
